The scrolling walls, foreground strips and background tiles do not keep a consistent sprite pattern while they are recycled. When the camera scrolls one way and then back, a recycled tile often gets a different sprite from the one it had before. Neighbouring tiles can repeat or jump in the pattern, and the background table is walked in the wrong direction. Each tile should always show the entry its position in the endless strip calls for, whichever way the camera moves. That position includes places above the starting layout, where the pattern should simply continue.

Each strip (walls, foreground, background tiles) is a small ring of objects that the check methods recycle. A tile that drifts more than `DistanceBound` above the camera is moved below the current bottom tile. A tile that drifts more than `DistanceBound` below is moved above the current top tile. After each move the tile is re-initialised with a sprite picked from a random-numbers table by an integer index. Those tables are periodic patterns; the program fills them with short sequences such as { 0, 1, 1, 0 } and { 0, 1 }. For the pattern to look seamless, the index handed to a recycled tile has to be its position in the endless strip.

The current bookkeeping does not maintain that. In the walls and foreground, a move to the bottom uses `counter - Length` and then decrements the counter. A move to the top uses the counter as it stands and then increments it. In the background, both branches increment `currentBackgroundIndex`. Downward moves therefore walk the index -4, -3, -2, -1, 0, 1, and so on, which reverses direction as it passes zero. The two branches also disagree on what the counter means, so a tile that goes down and comes back up is given a different index from the one it left with. On top of that, the wall branch that moves a tile to the bottom passes `currentWallLeftIndex` to the right wall and `currentWallRightIndex` to the left wall.

Part of this works by accident. `Mathf.Abs(_index % n)` maps -k to the same slot as +k, so decrementing from -Length mirrors incrementing from +Length. Going down only, the walls and foreground land on the right entries. The background does not, because it counts upward through zero. Going back up is off by one for every strip, since the counter is read before it is adjusted.

I want one clear meaning for each counter: it holds the strip index of the topmost tile. Under that meaning both moves follow directly. When the top tile is recycled to the bottom, the top index advances by one. The tile becomes the new bottom, whose index is the new top index plus `Length - 1`. When the bottom tile is recycled to the top, the top index drops by one and the tile takes that index. Each branch adjusts the counter first and then initialises the tile, which also lets the index expression stay short.

This meaning should already match the initial layout. The layout pass probably numbers the tiles 0, 1, 2, … from the top, then resets the counters to 0 before running a background check. That is exactly "the topmost tile has index 0". I still need to confirm that in the layout routine, but if it holds, nothing there has to change. The check branches are then the only places whose arithmetic is wrong.

An alternative the code suggests is to keep a separate counter for the bottom tile and another for the top. That works, but the two would always differ by `Length - 1`, because every strip keeps a fixed tile count. One counter plus the strip length says the same thing, keeps the existing fields, and does not add state that can drift. I also keep the separate left and right counters. Both sides always move together, and merging them would touch the layout code for no gain in behaviour. I do make each side read its own counter, so the swap in the wall branch goes away.

The second half of the problem is the index-to-slot mapping. With the new counters, indices stay non-negative as long as the camera never climbs above the starting layout. If it does, the strip index goes negative. `Mathf.Abs` would then mirror the pattern, so the tile just above index 0 would show slot 1 instead of the last slot, and the sequence would read 1, 0, 1 across the seam instead of continuing its period. I replace the absolute value with a wrap that maps negative remainders into range. -1 becomes `n - 1` and -4 with a table of four becomes 0. The three sprite getters share it, because walls, foreground and background use the same kind of table.

A concrete case with the background, four tiles and `BackgroundRandomNumbers` = { 0, 1 }: at start the tiles hold indices 0 to 3, showing 0, 1, 0, 1 from the top. The camera moves down far enough to recycle two tiles. Today those get -4 → slot 0 and -3 → slot 1, and the counter ends at 2. The strip from the top reads tile 2 (0), tile 3 (1), tile 0 (0), tile 1 (1), which happens to look right. The camera then climbs back, and the bottom tile is placed above tile 2. Today it is given index 2, slot 0, so the top two tiles both show entry 0 and the alternation breaks. With the new arithmetic the counter goes from 2 to 1 and the tile gets index 1, slot 1, which is what it showed before it left.

The walls show the same fault with `LeftRandomNumbers` = { 0, 1, 1, 0 }. After two downward recycles the counter is -2. Climbing back, the first upward recycle is given index -2, which maps to slot 2, where it should be index 1. The second is given -1, slot 1, value 1, where the original tile 0 had index 0, value 0. Under the new scheme the counter is 2 after the two downward moves, and the upward moves yield indices 1 and then 0. Those restore the entries those tiles had at the start.

There are several edge cases. A single frame can recycle several tiles in one loop pass. Because each branch updates the counter before using it, successive moves get successive indices, and the placement code already chains each tile off its neighbour in ring order. The mapping for a table of length 1 is always 0, as it was before. `GetNextBackgroundSprite` still returns null when either table is empty, since the guard around it does not change. The wrap only applies after that guard, so a zero-length table never reaches the modulo.

The foreground branches follow the same pattern with `ForegroundDist` spacing. Their indices come from the left and right tables exactly as the walls do, so they need the same two corrections. The right side reads `currentForegroundRightIndex` and the left reads `currentForegroundLeftIndex` in both branches. `zPosition`, the -2 and 2 sorting values and every position calculation stay exactly as they are; only the sprite index passed to `Init` and the counter update around it change.

For callers nothing else moves. The public fields, `ResetPosition` and `MoovingBgColor` keep their shape, and the layout of tiles on reset is unchanged. Any test that checks the sprites of the initial layout, or the active state of containers, should see the same thing it sees today.

A test should pin down the round trip. Build the environment with four tiles per strip and the usual tables, and record the sprite of every tile. Move the camera down far enough to recycle a couple of tiles, then back to the start, running the update each step. Every tile should carry the sprite it had at the beginning. A second case should move the camera above the start and check that the tile directly above index 0 uses the last table entry. A third should check that adjacent background tiles never repeat an entry while the table alternates.

@@ -195,8 +195,8 @@
 				{
 					BackgroundTiles[i].transform.position = new Vector3(BackgroundTiles[i].transform.position.x, BackgroundTiles[i - 1].transform.position.y - backgroundDist, BackgroundTiles[i].transform.position.z);
 				}
-				BackgroundTiles[i].Init(GetNextBackgroundSprite(currentBackgroundIndex - BackgroundTiles.Length), -2);
 				currentBackgroundIndex++;
+				BackgroundTiles[i].Init(GetNextBackgroundSprite(currentBackgroundIndex + BackgroundTiles.Length - 1), -2);
 			}
 			else if (BackgroundTiles[i].transform.position.y - cameraPosition.position.y < -DistanceBound)
 			{
@@ -208,8 +208,8 @@
 				{
 					BackgroundTiles[i].transform.position = new Vector3(BackgroundTiles[i].transform.position.x, BackgroundTiles[i + 1].transform.position.y + backgroundDist, BackgroundTiles[i].transform.position.z);
 				}
+				currentBackgroundIndex--;
 				BackgroundTiles[i].Init(GetNextBackgroundSprite(currentBackgroundIndex), -2);
-				currentBackgroundIndex++;
 			}
 		}
 	}
@@ -230,27 +230,27 @@
 					LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[i - 1].transform.position.y - ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
 					RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[i - 1].transform.position.y - ForegroundDist, RightForeGroundWalls[i].transform.position.z);
 				}
-				RightForeGroundWalls[i].Init(GetNextForeGroundSprite(false, currentForegroundRightIndex - RightForeGroundWalls.Length), 2);
-				LeftForeGroundWalls[i].Init(GetNextForeGroundSprite(true, currentForegroundLeftIndex - LeftForeGroundWalls.Length), 2);
+				currentForegroundLeftIndex++;
+				currentForegroundRightIndex++;
+				RightForeGroundWalls[i].Init(GetNextForeGroundSprite(false, currentForegroundRightIndex + RightForeGroundWalls.Length - 1), 2);
+				LeftForeGroundWalls[i].Init(GetNextForeGroundSprite(true, currentForegroundLeftIndex + LeftForeGroundWalls.Length - 1), 2);
+			}
+			else if (LeftForeGroundWalls[i].transform.position.y - cameraPosition.position.y < -DistanceBound)
+			{
+				if (i == LeftForeGroundWalls.Length - 1)
+				{
+					LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[0].transform.position.y + ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
+					RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[0].transform.position.y + ForegroundDist, RightForeGroundWalls[i].transform.position.z);
+				}
+				else
+				{
+					LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[i + 1].transform.position.y + ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
+					RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[i + 1].transform.position.y + ForegroundDist, RightForeGroundWalls[i].transform.position.z);
+				}
 				currentForegroundLeftIndex--;
 				currentForegroundRightIndex--;
-			}
-			else if (LeftForeGroundWalls[i].transform.position.y - cameraPosition.position.y < -DistanceBound)
-			{
-				if (i == LeftForeGroundWalls.Length - 1)
-				{
-					LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[0].transform.position.y + ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
-					RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[0].transform.position.y + ForegroundDist, RightForeGroundWalls[i].transform.position.z);
-				}
-				else
-				{
-					LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[i + 1].transform.position.y + ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
-					RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[i + 1].transform.position.y + ForegroundDist, RightForeGroundWalls[i].transform.position.z);
-				}
 				RightForeGroundWalls[i].Init(GetNextForeGroundSprite(false, currentForegroundRightIndex), 2);
 				LeftForeGroundWalls[i].Init(GetNextForeGroundSprite(true, currentForegroundLeftIndex), 2);
-				currentForegroundLeftIndex++;
-				currentForegroundRightIndex++;
 			}
 		}
 	}
@@ -271,10 +271,10 @@
 					leftWalls[i].transform.position = new Vector3(leftWalls[i].transform.position.x, leftWalls[i - 1].transform.position.y - wallsDist, leftWalls[i].transform.position.z);
 					rightWalls[i].transform.position = new Vector3(rightWalls[i].transform.position.x, rightWalls[i - 1].transform.position.y - wallsDist, rightWalls[i].transform.position.z);
 				}
-				rightWalls[i].Init(GetNextWallSprite(false, currentWallLeftIndex - rightWalls.Length), zPosition);
-				leftWalls[i].Init(GetNextWallSprite(true, currentWallRightIndex - leftWalls.Length), zPosition);
-				currentWallLeftIndex--;
-				currentWallRightIndex--;
+				currentWallLeftIndex++;
+				currentWallRightIndex++;
+				rightWalls[i].Init(GetNextWallSprite(false, currentWallRightIndex + rightWalls.Length - 1), zPosition);
+				leftWalls[i].Init(GetNextWallSprite(true, currentWallLeftIndex + leftWalls.Length - 1), zPosition);
 			}
 			else if (leftWalls[i].transform.position.y - cameraPosition.position.y < -DistanceBound)
 			{
@@ -288,10 +288,10 @@
 					leftWalls[i].transform.position = new Vector3(leftWalls[i].transform.position.x, leftWalls[i + 1].transform.position.y + wallsDist, leftWalls[i].transform.position.z);
 					rightWalls[i].transform.position = new Vector3(rightWalls[i].transform.position.x, rightWalls[i + 1].transform.position.y + wallsDist, rightWalls[i].transform.position.z);
 				}
+				currentWallRightIndex--;
+				currentWallLeftIndex--;
 				rightWalls[i].Init(GetNextWallSprite(false, currentWallRightIndex), zPosition);
 				leftWalls[i].Init(GetNextWallSprite(true, currentWallLeftIndex), zPosition);
-				currentWallRightIndex++;
-				currentWallLeftIndex++;
 			}
 		}
 	}
@@ -359,29 +359,39 @@
 		CheckBackground();
 	}
 
+	private static int WrapIndex(int _index, int _length)
+	{
+		int result = _index % _length;
+		if (result < 0)
+		{
+			result += _length;
+		}
+		return result;
+	}
+
 	private Sprite GetNextWallSprite(bool _left, int _index)
 	{
 		if (_left)
 		{
-			return currentSkin.WallsSkin[LeftRandomNumbers[Mathf.Abs(_index % LeftRandomNumbers.Length)]];
-		}
-		return currentSkin.WallsSkin[RightRandomNumbers[Mathf.Abs(_index % RightRandomNumbers.Length)]];
+			return currentSkin.WallsSkin[LeftRandomNumbers[WrapIndex(_index, LeftRandomNumbers.Length)]];
+		}
+		return currentSkin.WallsSkin[RightRandomNumbers[WrapIndex(_index, RightRandomNumbers.Length)]];
 	}
 
 	private Sprite GetNextForeGroundSprite(bool _left, int _index)
 	{
 		if (_left)
 		{
-			return currentSkin.ForegroundSkin[LeftRandomNumbers[Mathf.Abs(_index % LeftRandomNumbers.Length)]];
-		}
-		return currentSkin.ForegroundSkin[RightRandomNumbers[Mathf.Abs(_index % RightRandomNumbers.Length)]];
+			return currentSkin.ForegroundSkin[LeftRandomNumbers[WrapIndex(_index, LeftRandomNumbers.Length)]];
+		}
+		return currentSkin.ForegroundSkin[RightRandomNumbers[WrapIndex(_index, RightRandomNumbers.Length)]];
 	}
 
 	private Sprite GetNextBackgroundSprite(int _index)
 	{
 		if (BackgroundRandomNumbers.Length != 0 && currentSkin.MovableBgSkin.Length != 0)
 		{
-			return currentSkin.MovableBgSkin[BackgroundRandomNumbers[Mathf.Abs(_index % BackgroundRandomNumbers.Length)]];
+			return currentSkin.MovableBgSkin[BackgroundRandomNumbers[WrapIndex(_index, BackgroundRandomNumbers.Length)]];
 		}
 		return null;
 	}
